Full-screen fades drawn with the gradation fill leave the side margins uncovered on wide screens. The solid fills already handle this: when screen_ofx is nonzero, a request for the whole 960 by 640 area is stretched to cover the full screen width, margins included. The gradation fill has no such handling, and its own comment says it scales and offsets like the RGB fill but without the widening. A whole-screen gradation should cover the same area a whole-screen solid fill does. The solid fills must keep behaving exactly as they do now.

Today two of the rectangle fills share a small special case. _fillRect and fillRectRGB each check whether screen_ofx is nonzero and the rectangle is exactly x 0, y 0, 960 by 640. If so, they move the left edge to -screen_ofx and set the width to screen_width. Both do this before the draw_pos_bai_flg doubling and before adding sys_2d_ofs_x and sys_2d_ofs_y. fillRectGradationRGB skips that step and goes straight to doubling and offsetting. Its summary states this directly: "Scales and offsets like fillRectRGB, but without the full-screen widening."

The result is a visible gap. Take screen_ofx of 80 with no doubling and no 2D offset. A full-screen solid black fill through fillRectRGB(0, 0, 960, 640, ...) is drawn from x -80 with width screen_width, so it covers the side margins. The same request through fillRectGradationRGB(0, 0, 960, 640, ...) is drawn from x 0 with width 960, so the margins keep whatever was under them. A screen fade built from a gradation therefore looks cut off at both sides, while one built from a solid fill does not.

I want the gradation fill to apply the same rule. The condition is already written out twice, in two forms that differ only in parameter names (x and sx in one, sx and szx in the other). Copying it a third time into fillRectGradationRGB would be the smallest change, but then three copies of one rule would have to stay in step. Instead I move the rule into one private helper that takes the left edge and the width by ref, and the top edge and the height by value. All three fills call it first, in the same position the existing check holds now: before doubling and before the 2D offset.

Those two callers behave exactly as before. The helper's test is the same conjunction, it assigns the same two values, and it runs at the same point in each method. Nothing after it changes. For a non-full-screen request, for example _fillRect(10, 20, 100, 50) with screen_ofx 80, all four values pass through untouched, as they do now. With screen_ofx 0 nothing is ever widened, as now.

For the gradation fill the new behaviour applies only to the exact full-screen request, which is the case that is wrong today. Every other gradation rectangle keeps its position and size. One consequence to note: when the full-screen gradation is widened, it is probably stretched over screen_width instead of 960 pixels along whatever axis vec selects. A horizontal blend would then run edge to edge across the margins instead of ending at the 960 boundary. That is what a full-screen fade should look like, but it still has to be checked against the places that draw horizontal gradations.

The doubling order matters for one edge case. Because widening runs before draw_pos_bai_flg doubles the values, a caller that works at half scale and passes 480 by 320 is never widened. That holds for the existing fills and will hold for the gradation fill too. I keep that order so all three behave identically. The helper's comment states that callers run it before any doubling.

Comments need updating in three places. The gradation summary currently says "without the full-screen widening", which becomes false, so I rewrite it. The explanatory comment inside _fillRect moves onto the helper, since the rule now lives there. The fillRectRGB summary gains a short note that a full-screen request is widened first, so readers of that public method can find the rule. fillRectRGB keeps its public signature and the other methods keep theirs, so calls such as _fillRect from the equipment screen and drawPoly_col going through fillRectRGB are unaffected.

A test should cover the gradation widening and the unchanged paths. With screen_ofx 80 and no doubling, a gradation request of 0, 0, 960, 640 should reach fill_gradation with x equal to -80 plus sys_2d_ofs_x and width screen_width. The same request with screen_ofx 0 should reach it as 0 plus the offset and width 960. A request of 0, 0, 959, 640 should not be widened. The same three cases through _fillRect and fillRectRGB should give the results they give today.

@@ -841,14 +841,21 @@
    }
    return flg;
  }
- private void _fillRect(int x, int y, int sx, int sy)
- {
-   // A request for the whole 960 by 640 area while screen_ofx is nonzero is widened to start at
-   // -screen_ofx and span screen_width, covering the side margins too.
+ /// <summary>
+ /// A request for the whole 960 by 640 area while screen_ofx is nonzero is widened to start at
+ /// -screen_ofx and span screen_width, covering the side margins too. Callers run this before any
+ /// doubling, and every other rectangle passes through unchanged.
+ /// </summary>
+ private void full_screen_rect_widen(ref int x, int y, ref int sx, int sy)
+ {
    if (screen_ofx != 0 && x == 0 && y == 0 && sx == 960 && sy == 640) {
        x = -screen_ofx;
        sx = screen_width;
    }
+ }
+ private void _fillRect(int x, int y, int sx, int sy)
+ {
+   this.full_screen_rect_widen(ref x, y, ref sx, sy);
    if (this.draw_pos_bai_flg != 0) {
        x *= 2;
        y *= 2;
@@ -1111,14 +1118,12 @@
  }
  /// <summary>
  /// col is 0xAARRGGBB, split into rgb and alpha: 0x80FF0000 draws red at alpha 128. alpha_mode 1
- /// selects additive blending, and any other mode normal blending.
+ /// selects additive blending, and any other mode normal blending. A full-screen request is
+ /// widened first, as for _fillRect.
  /// </summary>
  public void fillRectRGB(int sx, int sy, int szx, int szy, int col, int pri, int buff_mode)
  {
-   if (screen_ofx != 0 && sx == 0 && sy == 0 && szx == 960 && szy == 640) {
-       sx = -screen_ofx;
-       szx = screen_width;
-   }
+   this.full_screen_rect_widen(ref sx, sy, ref szx, szy);
    if (this.draw_pos_bai_flg != 0) {
        sx *= 2;
        sy *= 2;
@@ -1134,10 +1139,12 @@
    }
  }
  /// <summary>
- /// Scales and offsets like fillRectRGB, but without the full-screen widening.
+ /// Scales and offsets like fillRectRGB, including the full-screen widening, so a whole-screen
+ /// gradation also covers the side margins.
  /// </summary>
  private void fillRectGradationRGB(int sx, int sy, int szx, int szy, int rgb0, int rgb1, int alpha0, int alpha1, int vec)
  {
+   this.full_screen_rect_widen(ref sx, sy, ref szx, szy);
    if (this.draw_pos_bai_flg != 0) {
        sx *= 2;
        sy *= 2;
